In the book reader, starting a selection in a justified paragraph drops any other selection on the page, but the reverse does not hold. Selecting text in a heading or any other plain text block leaves an earlier paragraph selection highlighted, so a copy can pick up both pieces. Starting a selection in any piece of text should clear all the others, leaving only the latest one.

The exclusivity hook in RenderBlocks only runs one way. Each JustifiedParagraphControl gets a SelectionStarted handler that clears the other justified paragraphs and every SelectableTextBlock in the panel. Nothing is attached to the SelectableTextBlock controls themselves, so a selection beginning in one of them never tells the paragraphs to let go. The comment above the loop promises that only one paragraph keeps a selection, and on a page mixing the two kinds that is only half of what a reader expects.

Take a heading "Part One" above a justified paragraph in which "river" is selected. Dragging over "Part" moves the heading's SelectionStart and SelectionEnd to 0 and 4. Today no code here reacts, so "river" stays selected, and since the copy method joins its collected parts with two newlines, the clipboard probably receives "Part", a blank line and "river". With the new handler, the first change that makes the heading's range non-empty, say 0 to 1, clears the paragraph, and a copy then has only "Part" to collect. In the opposite order, heading first and paragraph second, the present handler already clears the heading, and it must go on doing so.

SelectableTextBlock has no SelectionStarted event to mirror, so I listen to PropertyChanged and look only at SelectionStartProperty and SelectionEndProperty. Watching both matters: a word selection can extend backwards by moving only the start. The handler acts only when the two ends differ. That condition also stops the blocks from clearing each other in a loop, because ClearSelection collapses the range, and the cleared block's own handler then sees equal ends and returns. A plain click may also clear other selections if the control moves its two ends one after the other, which fits starting afresh in that block.

Both kinds of control need the same sweep, so I move it into ClearOtherSelections, which takes the panel and the control to spare. Copying the two loops into a second handler would work, but the two directions could then drift apart again, which is the fault being fixed. The sweep skips its source by reference, whatever its type. For a justified source the outcome is what it is now. The cost is that a drag in a plain block walks the panel each time its range changes; I accept that, because the walk is simple and remembering the last selected control would add state to reset on every rebuild.

A test should build a panel with justification on, containing a heading and two paragraphs. It should select in a paragraph, then set a range on the heading, and check that only the heading still has a selection; the reverse order should leave only the paragraph selected. A third case should collapse a heading's range and confirm that a selection elsewhere survives. It still has to be checked that no input handler deliberately selects several blocks at once, since the new rule would reduce that to the last one.

@@ -152,18 +152,19 @@
         // keeps a selection at a time.
         foreach (var para in targetPanel.GetVisualDescendants().OfType<JustifiedParagraphControl>())
         {
-            var captured = para;
-            // Each handler queries the panel's descendants afresh when a selection starts. It
-            // clears every other justified paragraph and all grouped text blocks, leaving only the
-            // paragraph where selection began.
-            para.SelectionStarted += () =>
-            {
-                foreach (var other in targetPanel.GetVisualDescendants().OfType<JustifiedParagraphControl>())
-                    if (!ReferenceEquals(other, captured))
-                        other.ClearSelection();
-                // Also clear plain SelectableTextBlock selections
-                foreach (var tb in targetPanel.GetVisualDescendants().OfType<SelectableTextBlock>())
-                    tb.ClearSelection();
+            para.SelectionStarted += () => ClearOtherSelections(targetPanel, para);
+        }
+
+        // Plain text blocks have no selection-started event, so their selection range is watched
+        // instead. A collapsed range is ignored, which also keeps cleared blocks from responding.
+        foreach (var tb in targetPanel.GetVisualDescendants().OfType<SelectableTextBlock>())
+        {
+            tb.PropertyChanged += (_, e) =>
+            {
+                var rangeChanged = e.Property == SelectableTextBlock.SelectionStartProperty
+                    || e.Property == SelectableTextBlock.SelectionEndProperty;
+                if (rangeChanged && tb.SelectionStart != tb.SelectionEnd)
+                    ClearOtherSelections(targetPanel, tb);
             };
         }
     }
@@ -205,6 +206,23 @@
 
         await clipboard.SetTextAsync(string.Join(System.Environment.NewLine + System.Environment.NewLine, parts));
         return true;
+    }
+
+    /// <summary>
+    /// Clears the selection of every justified paragraph and plain text block in the panel except
+    /// the control where the current selection began.
+    /// </summary>
+    private static void ClearOtherSelections(Panel panel, Control source)
+    {
+        foreach (var visual in panel.GetVisualDescendants())
+        {
+            if (ReferenceEquals(visual, source))
+                continue;
+            if (visual is JustifiedParagraphControl justified)
+                justified.ClearSelection();
+            else if (visual is SelectableTextBlock tb)
+                tb.ClearSelection();
+        }
     }
 
     /// <summary>
